The ultimate raises three spikes around the impaled victim, but they are only visuals. Enemies standing right beside the spikes take nothing, so the spikes read as an attack that never lands. The only damage is the single hit on the grabbed target.

The spikes should strike every other enemy non-player body they reach. Each such body should be hit once, no matter how many spikes reach it. The hit should be clearly smaller than the main blow, and the crit should agree with the main blow. World geometry should still shield enemies behind walls. This should happen on the server, like the existing hit.

At 0.8 s, once the grab is held, the server runs `UltimatePlacement.Find` a second time. It teleports both bodies and locks the victim for 2.5 s. It then broadcasts phase 1 with the ground points, a height from `UltimatePlacement.Height(target)` and a width of `Mathf.Max(.8f, target.radius * 2f)`. After that it builds one `DamageInfo` at `damageStat * 60f` with `RollCrit()`, proc coefficient 1 and damage type 1026, and applies it to the target. It raises `OnHitEnemy` and `OnHitAll` itself, and when the hit is not rejected it bursts blood and broadcasts phase 2. On every peer with an active client, phase 1 runs `CrimsonSpikes.Create(points, height, width)`, which raises the spikes at those same three points. Nothing on the server ever looks at who else stands near those points. That is the gap: the spikes have a place, a height and a width, but no effect.

The place to act is on the server, right next to the existing hit. It already has the ground array, and it has both numbers that describe the spikes. I want the spike sweep to use exactly the height and width that were broadcast, so that what players see and what deals damage match. Today those two values are computed inline in the `Broadcast` argument list. I will compute them into locals first and pass the locals both to the broadcast and to the sweep. `UltimatePlacement.Height(target)` is still evaluated at the same moment, after the teleport and before the broadcast, so the phase 1 payload does not change.

The spikes will also need a damage step: build the `DamageInfo`, call `TakeDamage`, raise both global events. I do not want to copy those lines, so I will lift them into one private helper. It takes the victim, a damage coefficient, a proc coefficient, a damage type and the crit flag, and it returns the `DamageInfo`. The main hit then becomes a call with 60, 1, `(RoR2.DamageType)1026` and the crit roll. That yields the same attacker, inflictor, damage, position and type as before. The caller still checks `info.rejected` to decide on the blood burst and phase 2. The comment about raising the global events moves onto the helper, where it stays true.

For the crit, the main hit calls `RollCrit()` once. I could roll again for every spike hit, but the whole thing reads as one blow, and mixed crits on the same frame would look random. So I roll once, keep it in a local, and pass it to the main hit and to every spike hit. The roll still happens at the same point, after the phase 1 broadcast.

Who counts as a bystander follows the rules the file already uses for targeting. The body must pass `TemporalController.IsEnemy(characterBody, body)` and must not be `isPlayerControlled`. It must not be the grabbed `target` itself, which has already taken its hit. It must also have a health component that is still alive. The ray search and the fallback both skip player-controlled bodies, so the spikes do the same rather than opening a new way to hurt players.

The reach test works per ground point in two parts. The rise is the dot product of the body's core offset with up, and it must lie between minus the body's radius and the spike height plus the body's radius. This way a body standing on the ground or floating at spike-tip level counts, and one far above or below does not. Across the ground, the offset flattened onto the horizontal plane must be no longer than a fixed reach, plus half the spike width, plus the body's radius. Using the radius mirrors how the grab check allows `60f + target.radius`, so large enemies are not missed because their core sits further out.

Walls need the same care as the target search, which does a world `Linecast` before accepting a fallback target. A spike should not pierce an enemy through a wall, so each candidate also needs a clear world line to its core. The line starts half a unit above the ground point rather than at the point itself, because a point lying on the surface could make the line start inside the ground and be reported as blocked.

A body near two or three spikes must be hit only once. So the inner loop over ground points breaks as soon as one spike accepts the body. I also gather the bodies into a list first and deal damage in a second pass. `TakeDamage` can kill, and I would rather not run death logic while walking `CharacterBody.readOnlyInstancesList`. In the second pass each body is checked again for being alive and not destroyed, in case an earlier hit in the same pass changed that.

For the numbers, I will add three constants next to the state's fields. `SpikeDamage` is 12, `SpikeProc` is .5 and `SpikeReach` is 2. A coefficient of 12 against 60 makes a spike hit a fifth of the main hit, which is noticeable without rivalling the impale. A proc coefficient of one half keeps three or four bystanders from each triggering on-hit items at full strength on the same frame. The spike hits use damage type 0, so none of the main hit's 1026 bits carry over to bodies that were never grabbed. Blood bursts on a bystander only when its hit was not rejected, matching how the main hit gates its burst. The call to `BloodFx.Impact` is the same as the existing one.

Here is an example with `damageStat` at 20. The main hit stays at 20 × 60 = 1200, as today. With a target of radius .3, the width is max(.8, .6) = .8, so the horizontal reach for a bystander of radius 1 is 2 + .4 + 1 = 3.4. A bystander whose core sits 3 units sideways and 1 unit above a ground point takes nothing today. Now it takes 20 × 12 = 240, provided 1 is no more than the spike height plus 1 and the line is clear. A bystander 4 units sideways is still missed, because 4 > 3.4.

The ordering around rejection matters. The phase 1 broadcast goes out before the main hit, so the spikes rise even when the target's hit is rejected. Since the spikes are visibly there either way, they strike bystanders either way, and the sweep runs after the phase 2 block regardless of `info.rejected`. The sweep only runs on the resolution path, after the second `UltimatePlacement.Find` succeeds. When placement fails there are no ground points and no spikes on screen, so there is nothing to sweep. I will still guard against a null ground array before walking it, because the phase 1 message already assumes three entries and I do not want the sweep to fail where the message would not.

Nothing changes on the network. `UltimateMessage` is untouched: same phases, same fields, same serialization order. Clients see exactly what they saw before, and the extra hits, like the main hit, happen only where `NetworkServer.active` holds. The callers only register the state type and give it a 45 s cooldown, and neither needs anything new. The header comment that lists what happens at 0.8 s needs a line about the spikes striking other enemies, or it would no longer describe the state.

A test should pin down several cases. A bystander inside the horizontal reach and within the vertical band of any one spike is hit exactly once, for `damageStat * 12` at proc .5, with the same crit as the main hit. A bystander standing between two spikes is still hit only once. Bodies just beyond reach, behind world geometry, player-controlled, or allied take nothing. The grabbed target takes only its 60× hit. A rejected main hit still lets the spikes strike bystanders, while its own blood burst and phase 2 stay suppressed.

@@ -3,7 +3,9 @@
  * nearest enemy non-player body on the aim ray short of world geometry within 40 units. Failing
  * that, it takes the lowest UltimateAimRules score among enemies with a clear line. At .35 s it
  * checks reach and placement and grabs; at .8 s it places both bodies, locks the victim, deals one
- * large hit and broadcasts phases. UltimateMessage carries phase 0 (lunge), 1 (spikes with three
+ * large hit and broadcasts phases. The rising spikes then strike every other enemy non-player body
+ * they reach, once each, with a smaller hit that shares the main hit's crit roll. UltimateMessage
+ * carries phase 0 (lunge), 1 (spikes with three
  * ground points) and 2 (finish sounds); the server applies it locally when a client is active, and
  * other clients apply it on receipt.
  */
@@ -19,6 +21,11 @@
         /// true.
         /// </summary>
         RoR2.CharacterBody target; bool grabbed, resolved; UnityEngine.Vector3 forward;
+        /// <summary>
+        /// Spike hits on bystanders: damage coefficient, proc coefficient, and the reach across the
+        /// ground beyond half the spike width and the struck body's radius.
+        /// </summary>
+        const float SpikeDamage = 12f, SpikeProc = .5f, SpikeReach = 2f;
         public override void OnEnter()
         {
             // This runs on every peer, so the animation and aim mode play everywhere; target
@@ -96,21 +103,69 @@
                     TimeOverlay.Send(characterBody, TemporalEffect.Ultimate);
                     // Phase 1 carries the ground points and the victim-sized spike height and
                     // width, with width at least .8.
-                    UltimateMessage.Broadcast(gameObject, target.gameObject, 1, ground, UltimatePlacement.Height(target), UnityEngine.Mathf.Max(.8f, target.radius * 2f));
-                    var info = new RoR2.DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damageStat * 60f, crit = RollCrit(), procCoefficient = 1,
-                        position = target.corePosition, damageType = (RoR2.DamageType)1026 };
-                    target.healthComponent.TakeDamage(info);
-                    // On-hit and all-hit global events are raised directly for this DamageInfo.
-                    RoR2.GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
-                    RoR2.GlobalEventManager.instance.OnHitAll(info, target.gameObject);
+                    float height = UltimatePlacement.Height(target), width = UnityEngine.Mathf.Max(.8f, target.radius * 2f);
+                    UltimateMessage.Broadcast(gameObject, target.gameObject, 1, ground, height, width);
+                    // One crit roll covers the main hit and every spike hit.
+                    bool crit = RollCrit();
+                    var info = Strike(target, 60f, 1f, (RoR2.DamageType)1026, crit);
                     // The blood burst and phase 2 happen only when the damage was not rejected.
                     if (!info.rejected) { BloodFx.Impact(target.corePosition, UnityEngine.Vector3.up, true);
                         UltimateMessage.Broadcast(gameObject, target.gameObject, 2, null, 0f, 0f);
                     }
+                    // The spikes rise whether or not the main hit landed, so they strike bystanders
+                    // either way.
+                    ImpaleBystanders(ground, height, width, crit);
                 }
             }
             // The state lasts 1.5 s whether or not a grab happened.
             if (isAuthority && fixedAge >= 1.5f) outer.SetNextStateToMain();
+        }
+        /// <summary>
+        /// Deals one hit from this body and raises the on-hit and all-hit global events directly
+        /// for the same DamageInfo.
+        /// </summary>
+        RoR2.DamageInfo Strike(RoR2.CharacterBody victim, float coefficient, float proc, RoR2.DamageType type, bool crit)
+        {
+            var info = new RoR2.DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damageStat * coefficient, crit = crit, procCoefficient = proc,
+                position = victim.corePosition, damageType = type };
+            victim.healthComponent.TakeDamage(info);
+            RoR2.GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject);
+            RoR2.GlobalEventManager.instance.OnHitAll(info, victim.gameObject);
+            return info;
+        }
+        /// <summary>
+        /// Strikes every other enemy non-player body a spike reaches: across the ground within
+        /// SpikeReach plus half the spike width plus its radius of a ground point, no further
+        /// below the point than its radius nor above it than the spike height plus its radius,
+        /// and with a clear world line from just above the point to its core. Each body is struck
+        /// once however many spikes reach it.
+        /// </summary>
+        void ImpaleBystanders(UnityEngine.Vector3[] ground, float height, float width, bool crit)
+        {
+            if (ground == null) return;
+            // Bodies are gathered first so damage, which may kill, never runs while the instance
+            // list is being walked.
+            var struck = new System.Collections.Generic.List<RoR2.CharacterBody>();
+            foreach (var body in RoR2.CharacterBody.readOnlyInstancesList)
+            {
+                if (body == target || !TemporalController.IsEnemy(characterBody, body) || body.isPlayerControlled || !body.healthComponent || !body.healthComponent.alive) continue;
+                foreach (var point in ground)
+                {
+                    var offset = body.corePosition - point;
+                    float rise = UnityEngine.Vector3.Dot(offset, UnityEngine.Vector3.up);
+                    if (rise < -body.radius || rise > height + body.radius) continue;
+                    if (UnityEngine.Vector3.ProjectOnPlane(offset, UnityEngine.Vector3.up).magnitude > SpikeReach + width * .5f + body.radius) continue;
+                    // The line starts above the point so the ground it rests on does not block it.
+                    if (UnityEngine.Physics.Linecast(point + UnityEngine.Vector3.up * .5f, body.corePosition, RoR2.LayerIndex.world.mask, UnityEngine.QueryTriggerInteraction.Ignore)) continue;
+                    struck.Add(body); break;
+                }
+            }
+            foreach (var body in struck)
+            {
+                if (!body || !body.healthComponent.alive) continue;
+                var info = Strike(body, SpikeDamage, SpikeProc, (RoR2.DamageType)0, crit);
+                if (!info.rejected) BloodFx.Impact(body.corePosition, UnityEngine.Vector3.up, true);
+            }
         }
         public override void OnExit()
         {
